The equipment picker spells out its five tabs separately in several methods: the id range, the dressed slot a pick is compared with, the displayed name and the tab count. These only agree by convention, so changing a tab means finding every copy. Describe the tabs in one place and have the whole view follow it, keeping today's tab order, names, comparisons and sorting. Also, a single bag item whose id belongs to no tab currently makes both the list and the equipment count throw. Such items should simply be left out of both.

The view has five tabs, but nothing in the class says what a tab is. GetCategoryName knows their names by position, ShowInfoDetail works out the dressed slot from categoryIndex, and GetDataList knows which ids go where and writes the number 5 twice. Each of these is a partial description of the same five things, and they line up only because the order happens to match in all of them.

ShowInfoDetail is the clearest symptom. It picks slot 0 for the first tab and categoryIndex + 1 for the others, so slot 1 is skipped, and the code needs a comment to explain that. The value passed to ChangePropertyNames is also categoryIndex + 1, which is the same number as the id category that GetDataList subtracts 1 from. Those two offsets mirror each other, yet nothing ties them together.

The second problem comes from the same habit. GetDataList computes the category from the id, drops category 6 by an explicit test, and then indexes data with category - 1. That is an assumption about every item in the bag. Any category other than 1 to 5 or 6 goes straight to an index that does not exist, unless the item is in RemainForever and is skipped first.

Take an item with id 7000001 that is not in RemainForever. Today its category is 7, the test for 6 does not match, and data[6] on a list of five throws ArgumentOutOfRangeException. An id of 500000 gives category 0 and data[-1], with the same exception. One such item therefore costs the player all five tabs, not just its own row.

GetEquipCount inherits this, because it gets its number by calling GetDataList and adding up the sizes. It also builds and sorts five lists to produce one integer. I know that daojiu.cs only asks whether the count is above zero, so a stray item would break that check as well, even though the answer needs nothing but a yes or no per item.

I want one table with a row per tab in display order, holding the id category, the dressed slot and the localization term. The rows are category 1 with slot 0, then categories 2 to 5 with slots 2 to 5, using the five terms that GetCategoryName has now. With the slot written out as data, the skipped slot 1 becomes something a reader sees in the rows instead of a conditional to decode.

A small lookup then answers which tab lists a given item, returning -1 when none does. It covers both reasons for leaving something out: the id is in RemainForever, or its category has no row. Category 6 no longer needs its own test, since it has no row, and categories 0 and 7 fall out the same way. GetDataList adds an item only when the index is not negative, and GetEquipCount counts under the same condition, so the two cannot disagree.

Working the examples through: id 3000012 gives category 3, which today lands in data[2]; in the table, category 3 is the third row, so the index is again 2. With that tab selected, categoryIndex is 2, and today the comparison reads listDressed[3] and ChangePropertyNames gets 3. The third row holds category 3 and slot 3, so both calls receive the same values. For the first tab, the row gives slot 0 and category 1, which also matches. Ids 7000001 and 500000 now return -1 and are passed over.

A smaller repair would be a range check in front of data[category - 1]. That stops the exception but leaves the tab layout scattered, with 5 written in yet another place. An enum for the categories would name the numbers, but the slot and the term would still need their own mappings. A row that carries all three values is the shortest form that removes the parallel lists.

The terms stay plain strings in the table, and the conversion to I2.Loc.LocalizedString happens inside GetCategoryName when a name is requested. If the table held text that was already translated, a static initialiser would fix the language at whatever was active on first use, and a later language switch would probably not reach the tabs. Converting on demand keeps the present timing and handles one term per call instead of all five. Plain values also mean that the static GetEquipCount can run before any instance of the view exists.

Dropping an unknown item silently does have a cost: a wrong id in the equipment data no longer makes itself known by an exception here. I accept that, because a selection screen is a poor place to validate data and the items that are fine should stay usable. The comment on the table says that a category without a row is not listed, so the rule is stated where somebody adding a category would look.

Order needs some care. The items are still taken from Equipment.listInBag in bag order, and each tab is still sorted with the same comparison on id, so the contents of a tab come out as before. Both fixed loop bounds become the length of the table, so a sixth row would get its own list and be sorted without further work. Whether the base view has a button for a sixth tab is a separate matter that would have to be checked then. The header comment says that GetDataList feeds GetEquipCount, which stops being true, so it has to be reworded.

A test should fill the bag with one id from each of categories 1 to 5, one from category 6, one in RemainForever, and the strays 500000 and 7000001. It should expect one item in each of the five tabs and a count of 5, with no exception. A second check should step through the tabs and pin the slots 0, 2, 3, 4 and 5, the values 1 to 5 passed to ChangePropertyNames, and the five names in their present order. Two ids in one tab, added in descending order, would confirm the ascending sort.

@@ -2,8 +2,9 @@
  * Lists the equipment in the bag under five category tabs so one can be picked to play the fluid
  * mini-game. The base UI_Standard drives the view through GetData, SetCell, ShowInfoDetail and the
  * button actions. Confirming a pick stores it in UI_GameFruid.equip, closes this view and enters
- * the mini-game with the callback given to Open. The static GetDataList builds the tabs and also
- * feeds GetEquipCount.
+ * the mini-game with the callback given to Open. The equipTabs table describes the tabs: the ids a
+ * tab takes, the dressed slot it compares with and its name. The static GetDataList fills the tabs,
+ * and GetEquipCount counts the items that belong to one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 
 		[Space]
 		public UI_EquipInfo equipmentInfo;
+
+		// Describes one category tab.
+		struct EquipTab
+		{
+			// The id / 1000000 of the equipment listed in the tab.
+			public readonly int category;
+			// The index in Equipment.listDressed that a pick is compared with.
+			public readonly int dressedSlot;
+			// The localization term of the tab's name.
+			public readonly string nameTerm;
+
+			public EquipTab(int category, int dressedSlot, string nameTerm)
+			{
+				this.category = category;
+				this.dressedSlot = dressedSlot;
+				this.nameTerm = nameTerm;
+			}
+		}
+
+		// The tabs in display order. No tab compares with slot 1, and equipment of a category
+		// without a row here, such as category 6, is not listed.
+		static readonly EquipTab[] equipTabs = new EquipTab[]
+		{
+			new EquipTab(1, 0, "equip/weapon"),
+			new EquipTab(2, 2, "equip/hat"),
+			new EquipTab(3, 3, "equip/clothes"),
+			new EquipTab(4, 4, "equip/gloves"),
+			new EquipTab(5, 5, "equip/boot"),
+		};
 
 		protected override List<List<Equipment>> GetData()
 		{
@@ -45,24 +75,18 @@
 
 		protected override void ShowInfoDetail(Equipment obj)
 		{
-			equipmentInfo.ChangePropertyNames(categoryIndex+1);
-			// Category 0 compares with dressed slot 0 and category k above 0 compares with slot
-			// k+1, so category 2 reads listDressed[3] and slot 1 is never read here.
-			equipmentInfo.Dress(Equipment.listDressed[categoryIndex == 0 ? 0 : categoryIndex +1]);
+			var tab = equipTabs[categoryIndex];
+			equipmentInfo.ChangePropertyNames(tab.category);
+			equipmentInfo.Dress(Equipment.listDressed[tab.dressedSlot]);
 			equipmentInfo.CompareDressedWith(obj);
 		}
 
 		protected override string GetCategoryName(int index)
 		{
-			I2.Loc.LocalizedString weapon = "equip/weapon";
-			I2.Loc.LocalizedString hat = "equip/hat";
-			I2.Loc.LocalizedString cloth = "equip/clothes";
-			I2.Loc.LocalizedString gloves = "equip/gloves";
-			I2.Loc.LocalizedString boot = "equip/boot";
-			string[] s = new string[] { weapon, hat, cloth, gloves, boot };
-
-			// The index must be 0–4, matching the five tabs.
-			return s[index];
+			// The index must be that of a row in equipTabs. The term is translated on each call, so
+			// the name follows the current language.
+			I2.Loc.LocalizedString name = equipTabs[index].nameTerm;
+			return name;
 		}
 		Action Game_OnClose;
 		protected override void Action_Button1()
@@ -92,40 +116,47 @@
 		public static int GetEquipCount()
 		{
 			int num = 0;
-			var list = GetDataList();
-			foreach (var item in list)
+			foreach (var item in Equipment.listInBag)
 			{
-				num += item.Count;
+				if (GetEquipTabIndex(item) >= 0)
+				{
+					num++;
+				}
 			}
 			return num;
+		}
+
+		// Returns the index in equipTabs of the tab that lists the equipment, or -1 if none does.
+		static int GetEquipTabIndex(Equipment equip)
+		{
+			//被吸收后的装备不显示
+			if (Equipment.RemainForever.Contains(equip.id))
+			{
+				return -1;
+			}
+
+			// Id 3000012 gives category 3, which is tab index 2.
+			int category = equip.id / 1000000;
+			return Array.FindIndex(equipTabs, tab => tab.category == category);
 		}
 
 		static List<List<Equipment>> GetDataList()
 		{
 			List<List<Equipment>> data = new List<List<Equipment>>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < equipTabs.Length; i++)
 			{
 				data.Add(new List<Equipment>());
 			}
 			foreach (var item in Equipment.listInBag)
 			{
-				// The category is id / 1000000, so id 3000012 gives category 3 and lands in tab
-				// index 2. Category 6 is left out, and every other id must fall in categories 1–5.
-				int category = item.id / 10000 / 100;
-				if (category == 6)
+				int tabIndex = GetEquipTabIndex(item);
+				if (tabIndex >= 0)
 				{
-					continue;
+					data[tabIndex].Add(item);
 				}
-				//被吸收后的装备不显示
-				if (Equipment.RemainForever.Contains(item.id))
-				{
-					continue;
-				}
-
-				data[category - 1].Add(item);
 			}
 
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < equipTabs.Length; i++)
 			{
 				// Each tab is sorted by ascending id.
 				data[i].Sort((e1,e2)=> { return e1.id.CompareTo(e2.id); });
